The native tests use a single object per class, so they cannot tell whether each native object has its own parser. Results could be stored in one shared place and every test would still pass. Three cases need to be covered. Two objects of the same class, fed different input, must report their own results. IataAssign must leave the source's handles and strings as they were. Calling a JNI Init twice must give two separate peers, each with its own managed object. These are the points where the native bridge would corrupt caller state without showing it.

Each test here acts as the native or Java caller. It allocates an object with Module1.@new, stores a GCHandle to a managed parser at offset 4, and builds strings with ConstructString. It then calls exports such as AbaExtractInfo or PanIsValid on that pointer. The first test creates one object per class and checks one input each. The assign test copies one IATA object into another. The JNI test calls each Init once and checks the type behind the peer's first int.

What none of this checks is separation between objects. With one ABA object per test, an export that wrote its result into shared state would pass just as well as one that goes through the object's own handle. The same holds for PAN. The header comment promises that each object reaches its own managed parser, but no test has two live objects of one class.

The assign test has the same blind spot from the other direction. It checks that the target ends up with new handles to the source's parser and account-number object, and that the target's strings now read "source0" to "source6" and "pan0" to "pan5". It never looks at the source afterwards. An assignment that moved the handles, or freed or overwrote the source's strings while copying, would pass. For a copy operation, leaving the source as it was is half of the contract.

JNI Init also gets a single call per class. If Init handed back one cached peer, or two peers holding the same handle, the type check would still succeed. Java code that creates two card objects would then have them share one parser without any sign of it.

I want a new fact that sets up two objects of one class and checks that their results stay apart. For ABA, the existing input ";4000123456789017=2813101?" gives a valid track with an invalid date, because month 13 is invalid. A second object takes ";4000123456789017=2812101?". That is the same account and month 12, the expiry the IATA case already treats as a valid date. It should report a valid track and a valid date. After the second parse, the first object must still report an invalid date. Today only the first half of that sequence is exercised. With the new case, a shared result store would flip the first object's answer to true and fail.

PAN works the same way. "4000123456789018" has a Luhn sum of 61, so it fails. Changing the last digit to 7 gives a sum of 60, which passes. This number is also the one inside the IATA track the first test accepts. So one object gets the 8 and reports false, the other gets the 7 and reports true, and the first must still report false after the second parse. I also check that the two native objects hold different handles. That guards against Create ever being changed to share one.

I keep the existing single-object test unchanged rather than folding the pairs into it. Its checks stay exactly as strong. A separate fact makes a failure point at separation rather than at parsing.

For the assign test, I add assertions after the existing ones. The source's handle at offset 4 must still target the same IATA parser, and the handle of its account-number object must still target the same PAN object. Its seven strings must still read "source0" to "source6" and its six account-number strings "pan0" to "pan5". The loops that read strings now appear four times. I add a small helper that returns string i of a card object, starting 8 bytes in and 28 bytes apart, the same layout Initialize writes. The account-number strings are read by passing the object's address plus 204, so the helper never needs to know about 212. The existing target loops switch to this helper. They read the same bytes with the same expected text, so no check changes meaning.

For JNI, I add a generic helper that takes two first-ints from two Init calls for one class. It asserts that both resolve to the expected type, so the existing IsType check is kept. It also asserts that the two handle values differ and that their targets are different objects. Init's return is still dereferenced as an int pointer at each call site, exactly as today. That way the helper does not depend on the declared return type of the exports. The test name stays, and its comment and the file header now say that each call gives a new peer.

Argument order matters in the JNI helper. The two Init calls are evaluated left to right, and both peers stay alive for the whole check. Nothing is freed, so the handle values cannot be reused between the calls. That is why inequality of the ints is meaningful.

Some cases stay out. Self-assignment through IataAssign would be interesting, but nothing in these tests pins down what it should do, and guessing an answer would make a fragile check. I also leave the MagCard pair aside. Only the ";1?" input has a known result, and an empty input's track flags are not established by anything here. Releasing the handles and native memory would be a separate cleanup concern and is not part of this.

A test over this should fail under three wrong implementations. The first is a native export that keeps the last parse result globally, which the ABA and PAN pairs catch. The second is an assignment that disturbs its source, which the source checks catch. The third is a JNI Init that returns a shared peer or handle, which the paired Init calls catch. In every correct case the existing expectations are unchanged: the first test's inputs, the target's new handles and strings, and each Init's type.

@@ -2,8 +2,9 @@
  * The test acts as the native caller: it allocates objects with Module1.@new, stores a GCHandle to
  * a managed parser at offset 4 and builds strings with ConstructString. It then calls Module1's
  * exported functions, whose results must match the managed parser's. Further tests check that
- * IataAssign copies strings while keeping its own handles, and that each JNI Init returns a peer
- * whose first int is a handle to the matching managed class.
+ * IataAssign copies strings while keeping its own handles and leaves the source as it was, that two
+ * objects of one class keep separate results, and that each JNI Init call returns a new peer whose
+ * first int is a handle to its own object of the matching managed class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,18 @@
 
 	private static object Target(int handle) => ((GCHandle)new IntPtr(handle)).Target;
 
+	// String i of a card class, laid out as Initialize writes it.
+	private static string Text(byte* native, int i) => new string(Module1.GetStringData((n*)(native + 8 + 28 * i)));
+
+	// Two Init calls for one class must give two peers, each with its own handle and managed object.
+	private static void AssertSeparatePeers<T>(int first, int second)
+	{
+		Assert.IsType<T>(Target(first));
+		Assert.IsType<T>(Target(second));
+		Assert.NotEqual(first, second);
+		Assert.NotSame(Target(first), Target(second));
+	}
+
 	[Fact]
 	public void NativeClassesReachTheManagedParser()
 	{
@@ -85,6 +98,43 @@
 		{
 			Assert.False(Module1.BankCardExtractInfo(bank, text));
 		}
+	}
+
+	[Fact]
+	public void ObjectsOfOneClassKeepSeparateResults()
+	{
+		CABATrackFormat* aba = (CABATrackFormat*)Create(sizeof(CABATrackFormat), new ABATrackFormat());
+		CABATrackFormat* other = (CABATrackFormat*)Create(sizeof(CABATrackFormat), new ABATrackFormat());
+		Assert.NotEqual(Handle((byte*)aba), Handle((byte*)other));
+		// Month 13 is invalid, month 12 is valid.
+		fixed (char* text = ";4000123456789017=2813101?")
+		{
+			Assert.True(Module1.AbaExtractInfo(aba, text));
+		}
+		fixed (char* text = ";4000123456789017=2812101?")
+		{
+			Assert.True(Module1.AbaExtractInfo(other, text));
+		}
+		Assert.True(Module1.AbaIsValid(other));
+		Assert.True(Module1.AbaIsDateValid(other));
+		// The second parse does not change the first object's result.
+		Assert.True(Module1.AbaIsValid(aba));
+		Assert.False(Module1.AbaIsDateValid(aba));
+
+		CPrimaryAccountNumber* pan = (CPrimaryAccountNumber*)Create(sizeof(CPrimaryAccountNumber), new PrimaryAccountNumber());
+		CPrimaryAccountNumber* valid = (CPrimaryAccountNumber*)Create(sizeof(CPrimaryAccountNumber), new PrimaryAccountNumber());
+		fixed (char* text = "4000123456789018")
+		{
+			// The Luhn sum is 61, so the check digit fails.
+			Assert.False(Module1.PanExtractData(pan, text));
+		}
+		fixed (char* text = "4000123456789017")
+		{
+			// The Luhn sum is 60, so the check digit passes.
+			Assert.True(Module1.PanExtractData(valid, text));
+		}
+		Assert.True(Module1.PanIsValid(valid));
+		Assert.False(Module1.PanIsValid(pan));
 	}
 
 	[Fact]
@@ -111,21 +161,44 @@
 		Assert.NotEqual(Handle(source + 204), Handle(target + 204));
 		for (int i = 0; i < 7; i++)
 		{
-			Assert.Equal("source" + i, new string(Module1.GetStringData((n*)(target + 8 + 28 * i))));
+			Assert.Equal("source" + i, Text(target, i));
 		}
 		for (int i = 0; i < 6; i++)
 		{
-			Assert.Equal("pan" + i, new string(Module1.GetStringData((n*)(target + 212 + 28 * i))));
-		}
-	}
-
+			Assert.Equal("pan" + i, Text(target + 204, i));
+		}
+
+		// The source keeps its handles and strings.
+		Assert.Same(parser, Target(Handle(source)));
+		Assert.Same(pan, Target(Handle(source + 204)));
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.Equal("source" + i, Text(source, i));
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal("pan" + i, Text(source + 204, i));
+		}
+	}
+
+	// Each Init call gives a new peer, so two Java objects of one class never share a parser.
 	[Fact]
 	public void JniInitGivesEachClassAPeer()
 	{
-		Assert.IsType<ABATrackFormat>(Target(*(int*)Module1.Java_ccplib_ABATrackFormat_Init(null, null)));
-		Assert.IsType<BankCard>(Target(*(int*)Module1.Java_ccplib_BankCard_Init(null, null)));
-		Assert.IsType<IATATrackFormat>(Target(*(int*)Module1.Java_ccplib_IATATrackFormat_Init(null, null)));
-		Assert.IsType<MagCard>(Target(*(int*)Module1.Java_ccplib_MagCard_Init(null, null)));
-		Assert.IsType<PrimaryAccountNumber>(Target(*(int*)Module1.Java_ccplib_PrimaryAccountNumber_Init(null, null)));
+		AssertSeparatePeers<ABATrackFormat>(
+			*(int*)Module1.Java_ccplib_ABATrackFormat_Init(null, null),
+			*(int*)Module1.Java_ccplib_ABATrackFormat_Init(null, null));
+		AssertSeparatePeers<BankCard>(
+			*(int*)Module1.Java_ccplib_BankCard_Init(null, null),
+			*(int*)Module1.Java_ccplib_BankCard_Init(null, null));
+		AssertSeparatePeers<IATATrackFormat>(
+			*(int*)Module1.Java_ccplib_IATATrackFormat_Init(null, null),
+			*(int*)Module1.Java_ccplib_IATATrackFormat_Init(null, null));
+		AssertSeparatePeers<MagCard>(
+			*(int*)Module1.Java_ccplib_MagCard_Init(null, null),
+			*(int*)Module1.Java_ccplib_MagCard_Init(null, null));
+		AssertSeparatePeers<PrimaryAccountNumber>(
+			*(int*)Module1.Java_ccplib_PrimaryAccountNumber_Init(null, null),
+			*(int*)Module1.Java_ccplib_PrimaryAccountNumber_Init(null, null));
 	}
 }
